When the flock spawns, the z coordinate of every regular flyer and every random bird comes from a call whose bounds are given backwards: Random.Range (315, 215). Which end is included then depends on how Random.Range treats a minimum larger than its maximum. The intended band is probably 215 to 315. The reversed call is copied eight times across the four species branches, so correcting it means finding every copy. Spawned birds should land on a clearly defined z band from 215 to 315 for every species. Counts, perches, x bands and rotation must stay as they are.

Start reads CharacterSelection.currentFocus and switches on it. Each of the four cases instantiates its four perched prefabs at postion1 to postion4. It then runs one loop from 1 to numBirds for the regular flyer and a second loop from 1 to numTotal for the random-bird prefab. Both loops build their positions the same way. x comes from Random.Range with a lower bound below the upper, y is fixed at 30, and z comes from Random.Range (315, 215).

That z call is the weakness. Integer Random.Range is meant to take a minimum and an exclusive maximum. Here the first argument is the larger one. The existing comment spells out the x band from 140 to 283 and explains that the upper bound is excluded, but it says nothing about z. That silence fits a call nobody thought through. As far as I know Unity's integer overload does not reject reversed bounds. It probably keeps the first argument as the included end, so z lands on a whole number from 216 to 315 and never on 215. That is an accident of the implementation, not something the code states. The plain reading of "315, 215" is a band between those two values, so I want the call to say that directly.

The second part of the problem is the duplication. The reversed call appears in both loops of every case, eight copies in all, and the crow, duck, segull and eagle branches are otherwise identical apart from the prefab fields they pass to Instantiate. The file header already notes that the branches differ only in which prefabs they use. If I correct eight lines in place, the next person who adds a species will copy one of them, and the bounds can drift apart between branches.

So I am moving the shared work into one private method, SpawnFlock. It takes the four perched prefabs, the regular flyer and the random bird as Transforms. The perch positions, the two loops and the Random.Range calls live in that method once. Each case body shrinks to a single call that passes its own species' fields in the same order Instantiate used them: Sit…0 to Sit…3, then the flyer, then the random bird. With only one place to fix, the z band cannot differ between species.

I did consider the narrower alternative: swap the arguments in all eight calls and leave the structure alone. It would fix the bounds, but it keeps four copies of twenty lines that must be kept in step by hand, and the copies are exactly how this mistake spread. A table or array of prefab sets would also be possible, but the public prefab fields are set one by one from outside, as the scene setup does with its Birds helper and out arguments. Those fields must keep their names and types. A method that takes six Transforms fits that without touching any public member.

For the new bounds I am writing Random.Range (215, 316). The upper bound is excluded, so this gives a whole number from 215 to 315, and both numbers the original code mentions are reachable. It follows the same convention as the x call (140, 284), which the comment explains yields 140 to 283. I am extending the comment over the regular flyers to name the z band too. I am also noting on the random-bird loop that only x is narrower there and z covers the same band, so the comments match the new lines.

Take an example. With currentFocus set to crow and numBirds and numTotal both 3, as the scene setup uses, the present code spawns four perched crows and three regular crows with z probably somewhere in 216 to 315. It then spawns three RandBirdCrow instances with z in the same probable band. After the change, the same run still spawns four perched crows at the same four points, three regular crows with x in 140 to 283 and z in 215 to 315, and three random crows with x in 160 to 239 and the same z band. Only the z distribution moves, and now it is fixed by the arguments rather than by how reversed bounds are handled.

Some things must not move. The order of Instantiate calls stays the same inside the helper: perches first, then the regular flyers, then the random birds. Any random sequence that depends on call order therefore keeps its shape apart from the z values. Every instance still takes transform.rotation from this controller, so rotating the controller still turns the whole flock at spawn, and that comment moves into the helper with the line it describes. The loop counters n and i were declared at the top of Start and reassigned in each case. They now live only inside the helper's loops, where they are used. Nothing outside Start read them.

A focus value outside the four cases still matches no case, so no method is called and no birds appear. The comment above the switch stays true. If numBirds or numTotal is zero or negative, the loops in the helper run zero times, exactly as the old ones did. The field comments saying so stay accurate.

Callers see no change in the public surface. numBirds, numTotal and all twenty-four prefab fields keep their names and types, so the scene code that assigns them through out arguments still compiles. The existing test compares numBirds with the number of MoveAI objects, and numTotal with the count of flying birds named "RandBirdCrow(Clone)". Both still hold, because the helper instantiates exactly numBirds flyers and numTotal random birds from the prefabs the crow case passes in.

A test should pin the z band for every spawned flyer and random bird. Each position's z should be a whole number between 215 and 315 inclusive, checked for each of the four focus values, since each goes through the same helper. It should also check that the four perched instances sit at the four fixed positions. That confirms each case passes its prefabs in the same order as before and did not swap a perch while being collapsed into one call.

The file header still describes the behaviour correctly. Start still reads the focus, places four perches, spawns numBirds and numTotal birds at height 30, and a new species still needs its own prefab set and its own case. That case is now one line, so the header needs no change.

@@ -58,11 +58,11 @@
 
 
 
-	// Use this for initialization
-	void Start () {
-		int n = 1;
-		int i = 1;
-	
+	/// <summary>
+	/// Spawns one species' flock: the four perched prefabs at the fixed perch points, then numBirds
+	/// regular flyers and numTotal random birds at height 30.
+	/// </summary>
+	void SpawnFlock (Transform sit0, Transform sit1, Transform sit2, Transform sit3, Transform flyer, Transform randBird) {
 		// Fixed perch positions shared by all species: postion1 takes the Sit…0 prefab, postion2
 		// the Sit…1 prefab, and so on.
 		Vector3 postion1 = new Vector3 (171.658f, 39.718f, 265.139f);
@@ -70,35 +70,38 @@
 		Vector3 postion3 = new Vector3 (283.037f, 23.363f, 221.837f);
 		Vector3 postion4 = new Vector3 (323.159f, 23.163f, 219.288f);
 
+		Instantiate (sit0, postion1, transform.rotation);
+		Instantiate (sit1, postion2, transform.rotation);
+		Instantiate (sit2, postion3, transform.rotation);
+		Instantiate (sit3, postion4, transform.rotation);
+
+		for (int n = 1; n <= numBirds; n++) {
+			// Integer Random.Range excludes its upper bound, so x lands on a whole number from
+			// 140 to 283 and z on one from 215 to 315; y is fixed at 30.
+			Vector3 normalPosttion = new Vector3 (Random.Range (140, 284), 30, Random.Range (215, 316));
+			Instantiate (flyer, normalPosttion, transform.rotation);
+		}
+
+		for (int i = 1; i <= numTotal; i++) {
+			// The random-bird band is narrower on x (160 to 239) than the regular flyers'
+			// band; z covers the same 215 to 315.
+			Vector3 dynamicPosttion = new Vector3 (Random.Range (160, 240), 30, Random.Range (215, 316));
+			// Every instance takes this controller's rotation, so rotating the controller
+			// object turns the whole flock at spawn.
+			Instantiate (randBird, dynamicPosttion, transform.rotation);
+		}
+	}
+
+	// Use this for initialization
+	void Start () {
+
 		// A focus value outside the four cases, such as the enum's unnamed 0, matches nothing and
 		// spawns no birds at all.
 		switch (CharacterSelection.currentFocus) {
 
 		case CharacterSelection.CurrentFocus.crow: 
 		{
-			Instantiate (prefabSitCrow0, postion1, transform.rotation);
-			Instantiate (prefabSitCrow1, postion2, transform.rotation);
-			Instantiate (prefabSitCrow2, postion3, transform.rotation);
-			Instantiate (prefabSitCrow3, postion4, transform.rotation);
-
-
-			for (n = 1; n <= numBirds; n++) {
-				// Integer Random.Range excludes its upper bound, so x lands on a whole number from
-				// 140 to 283; y is fixed at 30.
-				Vector3 normalPosttion = new Vector3 (Random.Range (140, 284), 30, Random.Range (315, 215));
-
-				Instantiate (prefabCrow, normalPosttion, transform.rotation);
-			}
-
-			for (i = 1; i <= numTotal; i++) {
-				// The random-bird band is narrower on x (160 to 239) than the regular flyers'
-				// band.
-				Vector3 dynamicPosttion = new Vector3 (Random.Range (160, 240), 30, Random.Range (315, 215));
-				// Every instance takes this controller's rotation, so rotating the controller
-				// object turns the whole flock at spawn.
-				Instantiate (prefabRandBirdCrow, dynamicPosttion, transform.rotation);
-
-			}
+			SpawnFlock (prefabSitCrow0, prefabSitCrow1, prefabSitCrow2, prefabSitCrow3, prefabCrow, prefabRandBirdCrow);
 
 		}
 		break;	
@@ -108,20 +111,7 @@
 		case CharacterSelection.CurrentFocus.duck: 
 		{
 
-			Instantiate (prefabSitDuck0, postion1, transform.rotation);
-			Instantiate (prefabSitDuck1, postion2, transform.rotation);
-			Instantiate (prefabSitDuck2, postion3, transform.rotation);
-			Instantiate (prefabSitDuck3, postion4, transform.rotation);
-
-			for (n = 1; n <= numBirds; n++) {
-				Vector3 normalPosttion = new Vector3 (Random.Range (140, 284), 30, Random.Range (315, 215));
-				Instantiate (prefabDuck, normalPosttion, transform.rotation);
-			}
-
-			for (i = 1; i <= numTotal; i++) {
-				Vector3 dynamicPosttion = new Vector3 (Random.Range (160, 240), 30, Random.Range (315, 215));
-				Instantiate (prefabRandBirdDuck, dynamicPosttion, transform.rotation);
-			}
+			SpawnFlock (prefabSitDuck0, prefabSitDuck1, prefabSitDuck2, prefabSitDuck3, prefabDuck, prefabRandBirdDuck);
 				
 		}
 		break;
@@ -129,20 +119,7 @@
 		case CharacterSelection.CurrentFocus.segull: 
 		{
 
-			Instantiate (prefabSitSegul0, postion1, transform.rotation);
-			Instantiate (prefabSitSegul1, postion2, transform.rotation);
-			Instantiate (prefabSitSegul2, postion3, transform.rotation);
-			Instantiate (prefabSitSegul3, postion4, transform.rotation);
-
-			for (n = 1; n <= numBirds; n++) {
-				Vector3 normalPosttion = new Vector3 (Random.Range (140, 284), 30, Random.Range (315, 215));
-				Instantiate (prefabSegul, normalPosttion, transform.rotation);
-			}
-
-			for (i = 1; i <= numTotal; i++) {
-				Vector3 dynamicPosttion = new Vector3 (Random.Range (160, 240), 30, Random.Range (315, 215));
-				Instantiate (prefabRandBirdSegul, dynamicPosttion, transform.rotation);
-			}
+			SpawnFlock (prefabSitSegul0, prefabSitSegul1, prefabSitSegul2, prefabSitSegul3, prefabSegul, prefabRandBirdSegul);
 
 		}
 		break;
@@ -150,20 +127,7 @@
 		case CharacterSelection.CurrentFocus.eagle: 
 		{
 
-			Instantiate (prefabSitEagle0, postion1, transform.rotation);
-			Instantiate (prefabSitEagle1, postion2, transform.rotation);
-			Instantiate (prefabSitEagle2, postion3, transform.rotation);
-			Instantiate (prefabSitEagle3, postion4, transform.rotation);
-
-			for (n = 1; n <= numBirds; n++) {
-				Vector3 normalPosttion = new Vector3 (Random.Range (140, 284), 30, Random.Range (315, 215));
-				Instantiate (prefabEagle, normalPosttion, transform.rotation);
-			}
-
-			for (i = 1; i <= numTotal; i++) {
-				Vector3 dynamicPosttion = new Vector3 (Random.Range (160, 240), 30, Random.Range (315, 215));
-				Instantiate (prefabRandBirdEagle, dynamicPosttion, transform.rotation);
-			}
+			SpawnFlock (prefabSitEagle0, prefabSitEagle1, prefabSitEagle2, prefabSitEagle3, prefabEagle, prefabRandBirdEagle);
 
 		}
 		break;
